In a reaction-start race, a player who never presses launch stays on the start line while the reaction timer keeps climbing with no limit. The wait should end after five seconds: the car then starts by itself with the elapsed time as its reaction time, so an idle player cannot stall their own run.

Once the start tick is reached, the start logic does two things. While launch is not pressed and the perfect reaction-time booster is not in use, it pushes the time since `RaceStartTick` to the reaction timer. Once launch is pressed and `RaceStarted` is still false, it fixes `PlayerStatistics.ReactionTime`, shows it and calls `PlayerStart()`. The press is the only way into that second branch, so without one the timer just keeps counting.

I let the existing launch branch also open when the time since the start tick reaches a limit of 5 seconds. The alternative is a separate branch with its own copy of the three start statements, but then the recorded time, the displayed time and the start could drift apart. Reusing the branch also means the recorded value is the real elapsed time rather than a made-up penalty. `GetTimeFromTick` probably returns seconds, as the limit assumes; that is worth confirming.

The waiting branch needs attention too. After an automatic start, launch is still not pressed, so its present condition would keep overwriting the final reaction time if this logic goes on running. I therefore make it wait only while `RaceStarted` is false. The existing guard suggests that `PlayerStart()` leads to that flag being set, and the same guard keeps a late press from starting the car twice. The class description says the reaction time runs until launch is pressed, so it has to mention the automatic start. Both the car intro roadmap and the underground boosters screen load this race, so both get the new behaviour. Whether the server accepts a start without a press still has to be checked.

With no press and no booster, at 2.0 the timer shows 2.0 and the car waits, both now and afterwards. At 5.0 the present lines show 5.0 and keep waiting; the new ones record 5.0 and start the car. A press at 0.3 still records 0.3. A test should pin down the tick just below the limit, the first one at or above it, the timer staying fixed afterwards, and a late press having no second effect.

@@ -1,7 +1,8 @@
 /*
  * Reaction-start version of a game-event race: the start tick comes from the server's race start
  * response, and the semaphore lights are timed from it. The player's reaction time runs from that
- * start tick until launch is pressed. When the perfect reaction-time booster is listed in the race
+ * start tick until launch is pressed, or until the longest wait for input is over and the player is
+ * started automatically. When the perfect reaction-time booster is listed in the race
  * cache, the player starts on the start tick itself with zero reaction time. The opponent gets an
  * AI reaction controller fed with the opponent game's race details, and the start tick is written
  * into the race details this race reports.
@@ -13,6 +14,10 @@
 
 public class ReactionRace : GameEventRace
 {
+    // Longest wait for input after the start tick, in seconds. The player is started automatically
+    // once it is over.
+    private const float MaxReactionTime = 5.0f;
+
     #region Race lifecycle
     protected override void OnStartSucces()
     {
@@ -72,18 +77,20 @@
             return;
         }
 
+        bool reactionTimeOver = GetTimeFromTick(RaceStartTick) >= MaxReactionTime;
+
         // Wait for input
-        if (!Env.PlayerController.LaunchPressed && !IsPerfectRtBoosterUsed())
+        if (!Env.PlayerController.LaunchPressed && !Env.PlayerController.RaceStarted && !IsPerfectRtBoosterUsed())
         {
-            // Until launch is pressed, the reaction timer shows the running time since the start
-            // tick.
+            // Until the player is started, the reaction timer shows the running time since the
+            // start tick.
             Env.PlayerController.UpdateReactionTimer(GetTimeFromTick(RaceStartTick));
         }
         // Yellow light
-        if (Env.PlayerController.LaunchPressed && !Env.PlayerController.RaceStarted)
+        if ((Env.PlayerController.LaunchPressed || reactionTimeOver) && !Env.PlayerController.RaceStarted)
         {
-            // The reaction time is fixed when launch is pressed at or after the start tick, and
-            // the player is started.
+            // The reaction time is fixed when launch is pressed at or after the start tick, or
+            // when the longest wait is over, and the player is started.
             PlayerStatistics.ReactionTime = GetTimeFromTick(RaceStartTick);
             Env.PlayerController.UpdateReactionTimer(PlayerStatistics.ReactionTime);
             PlayerStart();
